The boss's shot leaves at the very moment an attack clip starts, for both the standing and the moving attack. Any wind-up drawn at the start of a clip is therefore out of step with the projectile, and designers cannot correct it without code. Let them set, per boss and separately for the standing and the moving attack, how many seconds after the clip starts the shot is released. Bosses with nothing set must behave exactly as they do now. A boss that starts dying before a delayed shot is released must not fire it.

Both attack paths do the same two things in a row. They request an attack clip through SetAnimationName, and on the next line they call OnEnemyRangeComFireedEvent on _enemyNormalCombatService. The comment in the moving path says it plainly: the fire call follows at once, without waiting for any animation event. So the shot belongs to the first instant of the clip, whatever the clip shows at that instant. If the art has the boss raise an arm first, the projectile is already gone by then.

The need is a timing value that a designer can tune. The class already exposes DeadEffect and Effectoffset as public fields, so public floats fit how this boss is configured today. I want two of them, because the standing clip and the moving clip are different animations with different names, and nothing suggests their release moments coincide. One shared number would force a compromise between them. I call them IdleAttackFireDelay and WalkAttackFireDelay, both in seconds and both defaulting to 0.

The obvious alternative is to listen for a keyed event on the Spine track, and the present comment even hints at it. That would be more exact, but it depends on the event existing in the skeleton data and on its name, and neither can be settled from this code. If the event were missing, the boss would silently stop shooting. A delay in seconds needs no asset change and cannot fail that way. It also leaves room for an event later, since both paths will go through one place to fire.

That one place is a small method, FireWithDelay, which takes the delay. For a value of zero or less it calls the combat service directly, in the same call, just as happens now. I prefer this to always starting a coroutine, because even a very short wait would push the shot out of the current call, and existing bosses would then behave slightly differently. It also gives a negative value typed by mistake a harmless meaning.

For a positive value I use a coroutine with WaitForSeconds. The other candidate is a countdown in Update, but a single countdown field would lose a shot if a second ready event arrived while the first was still waiting, and a list of countdowns is more bookkeeping than the feature deserves. With a coroutine, each attack carries its own wait, so one clip start still means one shot. WaitForSeconds follows scaled time, so pausing through the time scale holds the shot back as well.

Take a standing attack that begins at 10.0 seconds of game time. Under the present lines the service is told to fire at 10.0, immediately after the clip is requested. With IdleAttackFireDelay at 0.4 it is told on the first frame the engine resumes the coroutine once 0.4 seconds have passed, so at about 10.4. With the field left at 0 the call still happens at 10.0, inside PlayAttack, before the Complete handler is attached. The moving attack works the same way with its own value.

Death is the case that really changes. The comment in the destroy handler says that _isDead is set before the base call so that Update and both attack paths stop at once. Today that is enough, because no shot is ever outstanding. With a delay there can be one: if the boss in the example starts dying at 10.2, a shot is still due at 10.4. The coroutine therefore checks _isDead after its wait and drops the shot. I check the flag instead of calling StopAllCoroutines, since the base class may run coroutines of its own that should finish. The comment there has to mention waiting shots too.

A delay longer than the standing clip is possible. The Complete handler then resets the flag and idle resumes before the shot leaves. I do not clamp the value, because that would need the clip length from the track entry, and the code already allows for the track being null. I state the expectation in the field's comment instead. If the whole game object is deactivated during the wait, Unity stops the coroutine and that shot is lost, which seems right for a boss that is no longer there.

Callers are unaffected in form. FatherRednaxelaFreeAI calls PlayAttack with no arguments, and that signature stays. One thing still has to be checked: the combat service probably picks its aim and restarts its own cooldown when it is told to fire. If so, a delayed shot uses the target and facing at release time, and the attack interval grows by the delay. For a wind-up that is acceptable, but whoever tunes the numbers should know it.

A test should pin down four things. With both delays at 0, the service is told to fire before PlayAttack or the ready handler returns. With a positive delay, it is not told at once and is told exactly once after the time has passed. Two ready events inside one delay produce two shots. Finally, a boss whose destruction begins during the wait produces none. Setting different values for the two fields would also show that each path reads its own.

@@ -3,11 +3,13 @@
  * casts the range combat service to the boss-specific type and subscribes to its ready-to-fire
  * event. It also makes sure a target-finding AI is registered in the character's service locator.
  * Each frame Update loops idle or walk, named by the current direction, while the ready-fire
- * handler and the public PlayAttack play attack clips and tell the combat service to fire. The
- * _isDead flag, set when destruction begins, stops the frame loop and both attack paths.
+ * handler and the public PlayAttack play attack clips and tell the combat service to fire, at
+ * once or after the delay set for that attack. The _isDead flag, set when destruction begins,
+ * stops the frame loop and both attack paths, and drops shots that are still waiting.
  */
 using Brivenex.AC.Behaviour.Ai;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Controller.Animation.Boss
@@ -34,6 +36,14 @@
         /// 死亡特效的偏移量
         /// </summary>
         public Vector3 Effectoffset = Vector3.zero;
+        /// <summary>
+        /// 待机攻击动画开始后到开火的延迟（秒），0表示立即开火，应短于攻击动画的时长
+        /// </summary>
+        public float IdleAttackFireDelay = 0f;
+        /// <summary>
+        /// 移动攻击动画开始后到开火的延迟（秒），0表示立即开火
+        /// </summary>
+        public float WalkAttackFireDelay = 0f;
         /// <summary>
         /// 是否死亡
         /// </summary>
@@ -98,11 +108,11 @@
             {
                 // Builds the moving-attack name from facing, walk name, front/back and attack
                 // name. For example, facing Left with MoveDir.x of 0.5 gives IsFront false, so the
-                // name is "Left_{walk}_Back_{attack}". The fire call follows at once, without
-                // waiting for any animation event.
+                // name is "Left_{walk}_Back_{attack}". The shot follows after WalkAttackFireDelay
+                // seconds, without waiting for any animation event.
                 string animationName = String.Format("{0}_{1}_{2}_{3}", CharBasic.CurrentDir, WalkAnimationName, IsFront() ? "Front" : "Back", AttackAnimationName);
                 Spine.TrackEntry attackTrack = SetAnimationName(animationName, true, 5);
-                _enemyNormalCombatService.OnEnemyRangeComFireedEvent();
+                FireWithDelay(WalkAttackFireDelay);
             }
         }
 
@@ -119,7 +129,7 @@
                 _isattackComplete = true;
                 string animationName = String.Format("{0}_{1}_{2}", CharBasic.CurrentDir, IdleAnimationName, AttackAnimationName);
                 Spine.TrackEntry attackTrack = SetAnimationName(animationName, false, 5);
-                _enemyNormalCombatService.OnEnemyRangeComFireedEvent();
+                FireWithDelay(IdleAttackFireDelay);
                 if (attackTrack != null)
                 {
                     // On completion the flag is reset and idle resumes; if no track entry comes
@@ -139,6 +149,35 @@
         }
 
         /// <summary>
+        /// 按设定的延迟通知战斗服务器开火
+        /// </summary>
+        private void FireWithDelay(float delay)
+        {
+            // Zero or less fires within this call, so a boss without a delay never waits a frame.
+            if (delay <= 0f)
+            {
+                _enemyNormalCombatService.OnEnemyRangeComFireedEvent();
+                return;
+            }
+
+            // Every attack gets its own wait, so overlapping attacks keep one shot each.
+            StartCoroutine(FireAfterDelay(delay));
+        }
+
+        /// <summary>
+        /// 等待延迟结束后开火，等待期间死亡则取消
+        /// </summary>
+        private IEnumerator FireAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (!_isDead)
+            {
+                _enemyNormalCombatService.OnEnemyRangeComFireedEvent();
+            }
+        }
+
+        /// <summary>
         /// 判断是否朝正面方向移动
         /// </summary>
         private bool IsFront()
@@ -190,7 +229,8 @@
         /// </summary>
         protected override void OnPreviewDestroy(object sender, Brivenex.AC.EventArgs.DestroyCharEventArgs e)
         {
-            // Set before the base call so that Update and both attack paths stop at once.
+            // Set before the base call so that Update and both attack paths stop at once. A shot
+            // still waiting for its delay sees the flag afterwards and is dropped.
             _isDead = true;
             base.OnPreviewDestroy(sender, e);
 
